The path-building helper that gets or creates a node from a slash-separated path only understands plain element names. Its own doc comment suggests paths like "./mynode/foo/bar/baz", yet "." and ".." are treated as literal element names, so a junk element called "." gets created. Positional predicates such as item[2], attribute predicates such as item[@id='x'] and a final @attr step are rejected as invalid element names. Callers building documents from pieces need these forms, and paths through GetChildNodesNamed need them too. Any unsupported bracketed step should raise the library's own InfraException.

GetOrMakeNode trims leading slashes from path_, splits the rest on '/' and walks the steps one at a time. For each step it asks GetChildNodeNamed for the first direct child with exactly that name. If there is none, it creates an element with that name in the right document and appends it. The comment above the split says it plainly: predicates, "." and ".." are taken as literal element names. The doc comment of the same method, though, ends by advising "./mynode/foo/bar/baz" as a fallback, which reads as XPath and does not behave like it.

The cause is that every step, whatever it looks like, ends up in CreateElement. For "." and ".." that quietly succeeds, because the framework checks element names as name tokens and a dot is allowed there. The result is an element literally called "." under the current node, and a later step hangs off it. For "item[2]" or "@versionId" the name check fails on '[' or '@', so the call throws from the framework instead of doing anything useful. A maintainer assembling a document with repeated siblings, or with an attribute at the end of a path, has to fall back to building each node by hand. That manual building is the very thing this helper exists to avoid.

Here are two concrete runs on an empty XmlDocument. GetOrMakeNode(doc, "root/item[2]") today creates root and then fails while trying to create an element named "item[2]". After the change it creates root, then two item children, and returns the second, so a repeated call returns that same element without adding more. GetOrMakeNode(doc, "root/@versionId") today also fails on the '@'. Afterwards it returns the versionId XmlAttribute of root, which is created empty if missing and reused with its value untouched if present. In the same way, "./mynode" stops producing an element named "." and resolves mynode under doc_.

I am adding a small fixed set of step forms and not a general XPath engine. One could resolve the path with SelectSingleNode first and only build when nothing is found, as GetOrCreateElement does. But then the "create what is missing" half would still need to understand every step itself, and the two halves could disagree, which is exactly the weakness the comment in GetOrCreateElement warns about. So the walk stays step by step. Each step is interpreted once, and it is either found or created with the same meaning. The supported forms are ".", "..", a plain name, name[n], name[@attr='value'] (single or double quotes) and a final @attr.

Splitting has to change as well. A plain Split on '/' would cut a predicate like [@href='a/b'] in half. A small splitter that ignores slashes inside brackets and inside quoted values inside brackets fixes that. It still returns one empty step for an empty path, so the existing remark near the return that an empty path_ yields one empty step stays true. The leading-slash handling and the choice of OwnerDocument as the start node are kept as they are.

The ".." step moves to ParentNode and throws an InfraException when there is none, for example above the document or on a detached element. That is better than silently staying put. An attribute step may only be the last step. Nothing can sit below an attribute, and AppendChild on one would fail anyway, so "@a/b" is refused up front with a message naming the path. An attribute step on a node that is not an element, such as "/@x" against the document, is refused the same way.

Positions are 1-based as in XPath, so [0] is rejected. The digits are matched as [0-9]+ and read with TryParse, so an absurdly long number turns into the same InfraException and not an overflow. When fewer than n namesakes exist, the missing ones are created so that the returned element really sits at position n among its siblings. Counting uses Name.Equals, just as GetChildNodeNamed does, so name matching stays case-sensitive and consistent with plain steps.

For name[@attr='value'] the first element child whose name matches and whose attribute exists and equals the value is reused. Otherwise a new element is appended with that attribute set. Checking HasAttribute before comparing keeps [@id=''] from matching elements that simply lack id, since GetAttribute returns an empty string for a missing attribute. That is the same distinction GetVersionId relies on.

A bracketed step that is not one of the two supported shapes, say item[last()] or item[@a>1], now throws an InfraException naming the step and the path. Before, it ended in a framework exception from CreateElement. The tag lookups of this class already throw InfraException, so one exception type is friendlier, and the task asks for this difference. Steps without brackets that contain odd characters still go to CreateElement and fail there as before.

The creation code that GetOrMakeNode had inline moves into a helper that picks the document, treating a document node as its own owner, then creates and appends. Plain steps and both predicate forms use it, so there is only one place that knows that a document's OwnerDocument is null. The comment about reusing the first existing child moves along with the plain-step branch, where it still applies.

There is one edge worth noting. A document can only hold one element child, so "root[2]" against a document would make AppendChild throw when it adds a second root. I leave that to the framework. It is a genuine misuse and not something the helper should paper over.

GetChildNodesNamed with three arguments resolves its path through GetOrMakeNode, so it gains the same step forms for free. Its parameter doc is updated to say so. MarshalFactory and MasterMarshaller only use the version-id members, which stay untouched.

Tests should pin down several cases. Resolving "root/item[2]" twice returns the same node and leaves exactly two item children. "root/item[@id='a/b']" creates one item with id "a/b", and a second call reuses it. "root/@versionId" returns an empty attribute on a fresh document and keeps an existing value set by SetVersionId. "./a/../b" ends with a and b as siblings under doc_. "root/item[0]", "root/item[last()]", "@x/y" and ".." on a document each throw InfraException. Plain paths such as "/root/child1/child2" must still build and reuse exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Xml.XPath;
+using System.Text.RegularExpressions;
 using System.Collections;
 using PrireFen.Tools.Exceptions;
 
@@ -28,6 +29,13 @@
         /// minutes and seconds must have two digits.
         /// </summary>
         public static readonly string STSML_DATE_TIME_FORMAT = "yyyyMMdd H:mm:ss";
+
+        /// <summary>
+        /// Recognises the bracketed path steps GetOrMakeNode understands: name[n] and
+        /// name[@attr='value'] (double quotes are accepted as well).
+        /// </summary>
+        private static readonly Regex PREDICATE_STEP = new Regex(
+            @"^(?<name>[^\[\]@]+)\[\s*(?:(?<index>[0-9]+)|@(?<attr>[^=\s\]]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)""))\s*\]$");
 
         ///<summary>
         ///Returns the version ID of an XML document based on the root node.
@@ -157,7 +165,8 @@
         ///path_ = parent path to a child node,   matchName_ = child name to match, eg. be "Asset"
         ///</summary>
         ///<param name="doc_">Any XML document</param>
-        ///<param name="path_">XML parent path</param>
+        ///<param name="path_">XML parent path, resolved by GetOrMakeNode, so it accepts the same
+        /// step forms and creates whatever is missing</param>
         ///<param name="matchName_">the name of the child node to search for</param>
         public static IList GetChildNodesNamed(XmlNode doc_, string path_, string matchName_) {
             // Path only tells us where to get the candidate node, since the name of the
@@ -214,6 +223,16 @@
         /// should be named root) before starting to look at child1
         /// elements.
         ///
+        /// Besides plain names, a step may be:
+        ///		. - stay on the current node
+        ///		.. - move to the parent node (throws an InfraException if there is none)
+        ///		name[n] - the n-th child called name, counted from 1; missing siblings are created
+        ///		name[@attr='value'] - the first child called name whose attr equals value; if none
+        /// exists one is created with that attribute set
+        ///		@attr - the attribute attr of the current element, created empty if missing; this
+        /// may only be the last step, and the returned node is then an XmlAttribute
+        /// Any other bracketed step throws an InfraException.
+        ///
         ///This method is mostly useful if you want to create documents that will contain
         /// portions of documents from other sources, since it makes it easier to create
         /// the path rather than create each node individually.
@@ -223,37 +242,53 @@
         ///If all else fails, just use a regular path like "./mynode/foo/bar/baz"
         ///</summary>
         public static XmlNode GetOrMakeNode(XmlNode doc_, string path_) {
-            // The path is split on '/' and each step is matched by name only, so predicates, "."
-            // or ".." are taken as literal element names.
+            // The path is split on '/' outside of square brackets, so a predicate value such as
+            // [@href='a/b'] stays in one step. Each step is ".", "..", a plain name, name[n],
+            // name[@attr='value'] or, as the last step only, @attr.
             char[] sep = {'/'};
             // A leading slash starts the steps at the document that holds doc_.
-            string[] xpathSplit = path_.TrimStart(sep).Split(sep);
+            string[] xpathSplit = SplitPathSteps(path_.TrimStart(sep));
             XmlNode curNode = (path_.StartsWith("/") && doc_.OwnerDocument != null) ? doc_.OwnerDocument : doc_;
             XmlNode node = curNode;
 
-            foreach (string step in xpathSplit)
-            {
-                // Each step reuses the first existing child with that name and only creates one
-                // when none exists, so repeated calls with the same path do not duplicate nodes.
-                node = GetChildNodeNamed(curNode, step);
-
-                if (node == null)
+            for (int s = 0; s < xpathSplit.Length; ++s)
+            {
+                string step = xpathSplit[s];
+
+                if (step.Equals("."))
                 {
-                    XmlDocument currentDocument;
-                    // A document is its own owner and its OwnerDocument is null, so it has to be
-                    // handled apart when creating elements.
-                    if (curNode.NodeType == XmlNodeType.Document)
+                    node = curNode;
+                }
+                else if (step.Equals(".."))
+                {
+                    node = curNode.ParentNode;
+                    if (node == null)
                     {
-                        currentDocument = (XmlDocument)curNode;
+                        throw new InfraException("Path steps above the top of the tree: " + path_);
                     }
-                    else
+                }
+                else if (step.StartsWith("@"))
+                {
+                    // Nothing can lie below an attribute, so it may only end the path.
+                    if (s != xpathSplit.Length - 1)
                     {
-                        currentDocument = curNode.OwnerDocument;
+                        throw new InfraException("Attribute step " + step + " must be the last step of path: " + path_);
                     }
-
-                    XmlElement element = currentDocument.CreateElement(step);
-                    curNode.AppendChild(element);
-                    node = element;
+                    node = GetOrMakeAttribute(curNode, step.Substring(1), path_);
+                }
+                else if (step.IndexOf('[') >= 0)
+                {
+                    node = GetOrMakePredicateChild(curNode, step, path_);
+                }
+                else
+                {
+                    // Each plain step reuses the first existing child with that name and only
+                    // creates one when none exists, so repeated calls do not duplicate nodes.
+                    node = GetChildNodeNamed(curNode, step);
+                    if (node == null)
+                    {
+                        node = AppendNewElement(curNode, step);
+                    }
                 }
 
                 curNode = node;
@@ -292,6 +327,129 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a GetOrMakeNode path on '/' characters outside square brackets and outside
+        /// quoted predicate values. An empty path gives one empty step.
+        /// </summary>
+        private static string[] SplitPathSteps(string path_) {
+            ArrayList steps = new ArrayList();
+            int depth = 0;
+            char quote = '\0';
+            int start = 0;
+
+            for (int i = 0; i < path_.Length; ++i) {
+                char c = path_[i];
+                if (quote != '\0') {
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (depth > 0 && (c == '\'' || c == '"')) {
+                    quote = c;
+                } else if (c == '[') {
+                    depth++;
+                } else if (c == ']' && depth > 0) {
+                    depth--;
+                } else if (c == '/' && depth == 0) {
+                    steps.Add(path_.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            steps.Add(path_.Substring(start));
+            return (string[])steps.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Creates an element named name_ and appends it as the last child of parent_.
+        /// </summary>
+        private static XmlElement AppendNewElement(XmlNode parent_, string name_) {
+            // A document is its own owner and its OwnerDocument is null, so it has to be
+            // handled apart when creating elements.
+            XmlDocument currentDocument;
+            if (parent_.NodeType == XmlNodeType.Document) {
+                currentDocument = (XmlDocument)parent_;
+            } else {
+                currentDocument = parent_.OwnerDocument;
+            }
+
+            XmlElement element = currentDocument.CreateElement(name_);
+            parent_.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Resolves a step of the form name[n] or name[@attr='value'] below parent_, creating
+        /// whatever is missing. Any other bracketed form throws.
+        /// </summary>
+        private static XmlNode GetOrMakePredicateChild(XmlNode parent_, string step_, string path_) {
+            Match match = PREDICATE_STEP.Match(step_);
+            if (!match.Success) {
+                throw new InfraException("Unsupported step " + step_ + " in path: " + path_);
+            }
+
+            string name = match.Groups["name"].Value;
+
+            if (match.Groups["index"].Success) {
+                int index;
+                // Positions are 1-based as in XPath, so [0] names no node.
+                if (!int.TryParse(match.Groups["index"].Value, out index) || index < 1) {
+                    throw new InfraException("Invalid position in step " + step_ + " of path: " + path_);
+                }
+
+                int count = 0;
+                foreach (XmlNode child in parent_.ChildNodes) {
+                    if (child.Name.Equals(name)) {
+                        count++;
+                        if (count == index) {
+                            return child;
+                        }
+                    }
+                }
+
+                // Missing siblings are created too, so the returned element really sits at
+                // position index among its namesakes.
+                XmlNode node = null;
+                while (count < index) {
+                    node = AppendNewElement(parent_, name);
+                    count++;
+                }
+                return node;
+            }
+
+            string attr = match.Groups["attr"].Value;
+            string value = match.Groups["value"].Value;
+
+            // HasAttribute is checked so that [@attr=''] does not match elements lacking attr.
+            foreach (XmlNode child in parent_.ChildNodes) {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name.Equals(name) &&
+                    element.HasAttribute(attr) && element.GetAttribute(attr).Equals(value)) {
+                    return element;
+                }
+            }
+
+            XmlElement created = AppendNewElement(parent_, name);
+            created.SetAttribute(attr, value);
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the attribute name_ of node_, creating it empty if it does not exist yet.
+        /// </summary>
+        private static XmlAttribute GetOrMakeAttribute(XmlNode node_, string name_, string path_) {
+            XmlElement element = node_ as XmlElement;
+            if (element == null) {
+                throw new InfraException("Attribute step @" + name_ + " needs an element in path: " + path_);
+            }
+
+            // An existing attribute is reused with its value untouched.
+            XmlAttribute att = element.GetAttributeNode(name_);
+            if (att == null) {
+                att = element.OwnerDocument.CreateAttribute(name_);
+                element.SetAttributeNode(att);
+            }
+            return att;
         }
 
         ///<summary>
